The exit trigger repeats itself in ways that make it risky to change. The steps for taking a leaving visitor out of the round, including what happens when the last one goes, are written out twice, once for each kind of visitor. The three characters' reactions repeat the same scene lookup, and every voice clip has its own near-identical play call. A fix to one copy can easily miss the others. Each of these rules should be stated once, with the game behaving exactly as now: same level change, door, sounds, odds and animations.

OnTriggerExit has two branches. The first handles a root that carries a VisitRigidBoddyCharacter, the second a root recognised by its name. Both destroy the root, call vrbs.RemoveObject with it, test whether vrbs.liveObjects.Count is 0, and in that case advance the level through VisitMain and re-enable the door through VisitInviteVisitor. These are the same statements typed twice, and that end-of-round rule is the most important thing this trigger does.

The danger is drift. If someone adds a step to the end of a round, or changes which level is passed on, they have to notice that a second copy sits a few lines further down. Missing it gives a bug that depends on which kind of visitor happens to leave last, which is awkward to reproduce. So the first thing I want is a single method, RemoveVisitor, that takes the root object and performs the whole sequence in the present order.

I do not want to fold the two branches into one condition, though that is the tempting next step. They really differ: the first plays the character's own myClip when it has one, while the second writes the collider's name to the log and has no clip to look up. A combined branch would need fresh tests inside it to recover those differences. Keeping both branches, with a shared call in each, shows at a glance what is common and what is particular.

The first branch also fetches the same component twice, once for the null test and once to reach myClip after Destroy has been called. I keep the root and the component in locals and read myClip from the held reference, still after the removal. That leans on the same fact the present comment states, namely that Destroy only takes effect at the end of the frame. The comment therefore moves into RemoveVisitor, reworded so that it covers the caller's later use.

One small ordering point needs a decision. In the name-matched branch, Debug.Log sits between Destroy and RemoveObject. With those two inside the shared method, the log call has to go before or after it. I put it before, so the message still precedes the list removal and anything that follows from it. It now also precedes the Destroy call, but since destruction is deferred, other.gameObject.name reads the same either way.

Take the last visitor leaving, with one entry in the live list. Today, whichever branch runs, RemoveObject presumably takes the count from 1 to 0, the level moves to vrbs.nextLevel and the door is enabled. Under the new code both branches reach the same check inside RemoveVisitor and get the same result. With two entries, the count goes to 1, the check fails, and neither the level nor the door is touched, just as now.

MakeCharactersHappy has a milder form of the same problem. It starts three coroutines, and each line spells out the walk from Characters to the named child to its Body, then repeats the name as the last argument. The name therefore appears twice per line, and a mismatch would make one character move while another's voice plays. A StartReaction method that takes the name once and uses it for both purposes rules that out.

The condition around the Pippi reaction stays in MakeCharactersHappy, because it is a rule about the round and not about how a reaction starts. The order of the calls is also kept: Pippi when visitors remain, then Annika, then Tommy. That matters slightly, since each coroutine draws its random delay as soon as it starts, so reordering the calls would change which character gets which draw from the shared random sequence.

The voice selection is the longest repetition. Each character draws a number and then goes through an if chain whose arms differ only in the last digit of the clip name. Pippi and Annika have two clips each, Tommy has three, and in every case the digit equals the number drawn. So the chain computes nothing beyond appending that number to a prefix, and RandomVoice can do exactly that, given the prefix and the number of clips.

For Tommy, a draw of 1 today passes the pick == 1 test and loads UnlocalizedSounds/Tommy/Skratt_1. With the new code, the prefix UnlocalizedSounds/Tommy/Skratt_ and the drawn 1 form the same string. A draw of 2 falls through to the last else today and gives Skratt_2, again the same name. For Annika the count is 2, so only Wow_0 and Wow_1 can come out, because Random.Range with ints excludes its maximum. The comment explaining that bound belongs beside the single remaining draw.

I leave the playback call with each character and do not hide it in the helper. Pippi's voice goes through PlayInGsp on VisitMain, whereas the other two use the local gsp with 1F, 1F. Whether that split is deliberate I can't tell from this code, but it probably is, so RandomVoice only returns a clip. There is still one draw per reaction. For Pippi the VisitMain lookup now happens before the draw instead of after it, which has no effect on which clip is chosen.

There is a cost: full clip names such as PIPPI_Hurra_0 no longer appear as literals, so a text search for one will miss this code. The summary on RandomVoice states the naming scheme to make up for that. I considered giving the idle choice at the end of the coroutine the same treatment, but its names, Idle4 and Idle5 among them, do not follow the draw, so it would need a different mechanism, and that chain is short and appears only once.

Nothing outside is affected. The Visit scene only adds this component to its ExitGoal trigger object, and the new methods are private. A test worth having would send the last visitor out through each branch and check that the level advances once and the door is enabled, then repeat with one visitor remaining and check that neither happens. For the voices, it should confirm that every number below the count yields an existing clip, and that a character with its own clip still plays it on leaving.

@@ -26,44 +26,42 @@
 	void OnTriggerExit(Collider other){
 		// The root object is checked, so a collider on any child of a character counts. Roots
 		// whose name contains "Adolf" take the second branch, which has no per-character clip.
-		if(other.transform.root.gameObject.GetComponent<VisitRigidBoddyCharacter>() != null ){
-			Destroy(other.transform.root.gameObject);
-			// Destroy only takes effect at the end of the frame, so the root is still usable here
-			// and on the clip lookup below.
-			vrbs.RemoveObject(other.transform.root.gameObject);
-			// An empty live list means the last visitor has left, which ends this round.
-			if(vrbs.liveObjects.Count == 0){
-				
-				//Add one to the level
-				Camera.main.gameObject.GetComponent<VisitMain>().AddLevelToCurrentLevel(vrbs.nextLevel);
-				GameObject.Find("BangingDoor").GetComponent<VisitInviteVisitor>().EnableMe();
-				
-			}
+		GameObject root = other.transform.root.gameObject;
+		VisitRigidBoddyCharacter character = root.GetComponent<VisitRigidBoddyCharacter>();
+		if(character != null ){
+			RemoveVisitor(root);
 			
-			AudioClip myClip = other.transform.root.gameObject.GetComponent<VisitRigidBoddyCharacter>().myClip;
+			AudioClip myClip = character.myClip;
 			if(myClip != null){
                 gsp.Play(myClip, 1, 1);
 			}
 			
 			MakeCharactersHappy();
 			
-		}else if(other.transform.root.gameObject.name.Contains("Adolf")){
-			Destroy(other.transform.root.gameObject);
+		}else if(root.name.Contains("Adolf")){
 			Debug.Log(other.gameObject.name);
-			vrbs.RemoveObject(other.transform.root.gameObject);
-			
-			if(vrbs.liveObjects.Count == 0){
-				
-				//Add one to the level
-				Camera.main.gameObject.GetComponent<VisitMain>().AddLevelToCurrentLevel(vrbs.nextLevel);
-				GameObject.Find("BangingDoor").GetComponent<VisitInviteVisitor>().EnableMe();
-				
-			}
+			RemoveVisitor(root);
 			
 			MakeCharactersHappy();
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Destroys a leaving visitor, takes it off the live list and ends the round if it was the last.
+	/// </summary>
+	void RemoveVisitor(GameObject root){
+		Destroy(root);
+		// Destroy only takes effect at the end of the frame, so the root is still usable here
+		// and by the caller afterwards.
+		vrbs.RemoveObject(root);
+		// An empty live list means the last visitor has left, which ends this round.
+		if(vrbs.liveObjects.Count == 0){
+			//Add one to the level
+			Camera.main.gameObject.GetComponent<VisitMain>().AddLevelToCurrentLevel(vrbs.nextLevel);
+			GameObject.Find("BangingDoor").GetComponent<VisitInviteVisitor>().EnableMe();
+		}
 	}
 	
 	void MakeCharactersHappy(){
@@ -72,10 +70,16 @@
 		// Pippi jumps only while visitors remain. After the last one leaves, only Annika and Tommy
 		// react.
 		if(vrbs.liveObjects.Count != 0){
-			StartCoroutine(PlayAnimationAndSound(GameObject.Find("Characters").transform.FindChild("Pippi").FindChild("Body").gameObject, "HappyJump", "Pippi"));
+			StartReaction("Pippi", "HappyJump");
 		}
-		StartCoroutine(PlayAnimationAndSound(GameObject.Find("Characters").transform.FindChild("Annika").FindChild("Body").gameObject, "Happy", "Annika"));
-		StartCoroutine(PlayAnimationAndSound(GameObject.Find("Characters").transform.FindChild("Tommy").FindChild("Body").gameObject, "Happy", "Tommy"));
+		StartReaction("Annika", "Happy");
+		StartReaction("Tommy", "Happy");
+	}
+	
+	// The name selects both the character's body in the scene and the voice it speaks with.
+	void StartReaction(string name, string anim){
+		GameObject body = GameObject.Find("Characters").transform.FindChild(name).FindChild("Body").gameObject;
+		StartCoroutine(PlayAnimationAndSound(body, anim, name));
 	}
 	
 	/// <summary>
@@ -92,35 +96,13 @@
 			g.animation.Play(anim);
 			
 			if(name.Contains("Pippi")){
-				// Random.Range with int arguments excludes the maximum, so this gives 0 or 1.
-				// Tommy's Range(0,3) gives 0, 1 or 2.
-				int pick =  Random.Range(0,2);
-                if (pick == 0)
-                {
-                    Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp(Guttural.GetGuttural("PIPPI_Hurra_0", false) as AudioClip);
-                }
-                else
-                {
-                    Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp(Guttural.GetGuttural("PIPPI_Hurra_1", false) as AudioClip);
-				}
+				Camera.main.gameObject.GetComponent<VisitMain>().PlayInGsp(RandomVoice("PIPPI_Hurra_", 2));
 				
 			}else if(name.Contains("Annika")){
-				int pick =  Random.Range(0,2);
-				if(pick == 0){
-                    gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/Annika/Wow_0", false) as AudioClip, 1F, 1F);
-				}else{
-                    gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/Annika/Wow_1", false) as AudioClip, 1F, 1F);
-				}
+				gsp.Play(RandomVoice("UnlocalizedSounds/Annika/Wow_", 2), 1F, 1F);
 				
 			}else{
-				int pick =  Random.Range(0,3);
-				if(pick == 0){
-                    gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_0", false) as AudioClip, 1F, 1F);
-				}else if(pick == 1){
-                    gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_1", false) as AudioClip, 1F, 1F);
-				}else{
-					gsp.Play(Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_2", false) as AudioClip, 1F, 1F);
-				}
+				gsp.Play(RandomVoice("UnlocalizedSounds/Tommy/Skratt_", 3), 1F, 1F);
 				
 			}
 		}
@@ -144,4 +126,12 @@
 			g.animation.Play("Idle5");
 		}
 	}
+	
+	/// <summary>
+	/// Picks one of count voice clips, named prefix followed by a number from 0 to count - 1.
+	/// </summary>
+	AudioClip RandomVoice(string prefix, int count){
+		// Random.Range with int arguments excludes the maximum, so count itself is never drawn.
+		return Guttural.GetGuttural(prefix + Random.Range(0, count), false) as AudioClip;
+	}
 }
